How long a blown-away character stays out of play is settled once, when Initialize is called. After that the only control is ForceFinish, which drops the whole extra time. Game code cannot lengthen or trim the wait part-way, nor ask how much is left.

Let callers read the time left and adjust the extra wait in either direction while the character is out, and learn how much of the adjustment took effect. The blow-away clip must never be cut short, including when ForceFinish is called twice. Once a return is forced or has begun, it stays final.

The length of a knock-out is a single number here. Initialize stores the extra time in _time and sets _animationTime to the clip length plus that time, and ExecuteImpl subtracts deltaTime until the result falls below zero. With a clip of 1.0 and a time of 2.0, the character is gone for 3.0 seconds, and nothing between those two moments can change it except ForceFinish.

ForceFinish is all or nothing. It subtracts the full _time, which suits "bring this one back now" but not "bring this one back half a second sooner" or "keep it out a little longer". _time is also private and this class offers no reading of the countdown, so a gauge or an ability that wants to react to the remaining time has nothing to work from.

Calling Initialize again with a different time is the obvious workaround, and I reject it. It adds the current motion's clip length afresh, so a character that has already finished its clip pays for a clip a second time. The caller would also need to know the elapsed time to work out a sensible argument, which is exactly what it cannot learn. Initialize should keep meaning "start a countdown".

The useful property in the present arithmetic is that _animationTime minus _time always equals the clip length minus the time elapsed. That difference is what ForceFinish leaves behind. If an adjustment moves both fields by the same amount, the property survives, and a forced return still lands exactly at the end of the clip whatever was adjusted earlier. So I make _time mean the extra wait including adjustments, rather than adding a separate correction field that ForceFinish would also have to remember.

The limit on shortening needs care. While the clip plays, all of _time is unspent. After the clip, the unspent wait is whatever the countdown still holds, which is smaller than _time. The smaller of the two values covers both phases, and a floor of zero covers an expired countdown or a negative starting time. That becomes RemainingWait. RemainingTime is simply the countdown with the same floor, so a reader never sees a negative number.

One method, AdjustWait, takes a signed amount: positive extends and negative shortens. I prefer that to a pair of methods because the bookkeeping is identical and only the lower limit differs. It returns the amount actually applied, so an ability that asks for more than is available can tell. Take the 3.0 countdown at 2.0 seconds in, with 1.0 left. Asking for minus 0.5 leaves 0.5 and returns minus 0.5. Asking for minus 5.0 instead leaves 0.0 and returns minus 1.0, and the next step with a positive deltaTime ends the wait. Today neither request can be made at all.

ForceFinish has a related weakness: it does not remember that it has already taken the extra time. At 0.5 seconds into the same countdown, 2.5 remains. A first call gives 0.5, which is right, but a second call gives minus 1.5, and the next step expires with half the clip unplayed. Setting _time to zero after the subtraction makes the second call subtract nothing, so the value stays at 0.5. I want this anyway, because adjustments and forced returns now share that field. The first call still performs the same subtraction on an unadjusted countdown, including leaving a negative value when it comes late in the wait. I keep that rather than stopping at zero, since a negative value expires even on a step whose deltaTime is zero.

Extension raises the question of when it is too late. A forced return made late in the wait leaves the countdown below zero until the next step, and a positive adjustment in that gap could quietly undo it. The same hazard exists after natural expiry if the task stays active for a time, which the player path allows. In both cases pushing the countdown back above zero would leave a character half returned, so I treat either event as closing the wait.

A flag, _isWaitFixed, records this. ForceFinish sets it, ExecuteImpl sets it as soon as the countdown expires and before any ability runs, and Initialize clears it so that a reused instance accepts adjustments again. It starts out true, because before the first Initialize there is no countdown to adjust. While it is set, AdjustWait returns zero and touches nothing. Testing for a negative countdown alone would not be enough: a return forced during the clip leaves a positive value, yet it should be just as final.

Existing callers keep what they have. An attack ability passes a configured time to Initialize and the musou skill attack passes zero; the signature is unchanged and the initial countdown is calculated as before. With a zero time there is no extra wait, so shortening does nothing and the clip is safe, while an extension still works. The only difference an existing caller could notice is that a repeated ForceFinish no longer eats into the clip.

The descriptive text has to follow. The header says only that ForceFinish shortens the remaining wait, so it should mention adjustment and finality. The comment in ForceFinish speaks of the time given to Initialize, which becomes incomplete once that time can move. Its worked example of 3.0 dropping to 1.0 still holds for an unadjusted countdown, and I keep it with that qualification.

Tests should drive ExecuteImpl with explicit steps, using a 1.0 clip and a 2.0 wait. They should pin an extension during the clip and one after it, a shortening larger than the unspent wait, and the returned amount each time. They should also check that ForceFinish after an extension leaves only the rest of the clip, that calling it twice matches calling it once, that an adjustment after a forced or natural return yields zero, and that a fresh Initialize makes adjustment possible again.

@@ -3,7 +3,9 @@
  * first, because it stores the extra time and sets the countdown to the current clip length plus
  * that time. StartTask plays the blow-away motion and hides the character and its info.
  * ExecuteImpl counts down and, on expiry, triggers any patience ability and re-enters the
- * character. ForceFinish shortens the remaining wait.
+ * character. AdjustWait lengthens or shortens the extra time while the character is away, and
+ * RemainingTime and RemainingWait report what is left. ForceFinish drops the rest of the extra
+ * time. Once a return is forced or has begun, the wait can no longer be adjusted.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
 public class exBlowAway : bhBase
 {
 	/// <summary>
-	/// 時間.
+	/// 追加の待ち時間(調整分を含む).
 	/// </summary>
 	private float _time;
+
+	/// <summary>
+	/// 待ち時間が確定済みか. Initializeまでは調整できない.
+	/// </summary>
+	private bool _isWaitFixed = true;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="exBlowAway"/> class.
@@ -27,12 +34,30 @@
 	}
 
 	/// <summary>
+	/// 復帰までの残り時間.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Mathf.Max( _animationTime, 0.0f ); }
+	}
+
+	/// <summary>
+	/// 残り時間のうち、短縮できる待ち時間.
+	/// </summary>
+	public float RemainingWait
+	{
+		// During the clip all of _time is unspent. After it, only the countdown itself is left.
+		get { return Mathf.Max( Mathf.Min( _time, _animationTime ), 0.0f ); }
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	/// <param name="time">時間.</param>
 	public void Initialize( float time )
 	{
 		_time = time;
+		_isWaitFixed = false;
 		// For example, a clip length of 1.0 and a time of 2.0 give a 3.0 second countdown.
 		_animationTime = _chara._motion.GetAnimeLength() + time;
 	}
@@ -79,6 +104,10 @@
 
 		if( _animationTime < 0.0f )
 		{
+			// The return has begun. A player's task can stay active after this, so a later
+			// adjustment must not push the countdown back above zero.
+			_isWaitFixed = true;
+
 			// 必殺技的なもの
 			if( _chara._ability.HasAbility( AbilitySkillType.PatienceAction ) )
 			{
@@ -119,8 +148,33 @@
 	/// </summary>
 	public void ForceFinish()
     {
-		// This removes the extra time given to Initialize. The 3.0 countdown above drops to 1.0,
-		// leaving only the clip length.
+		// This removes the extra time, including any adjustment. Without adjustments the 3.0
+		// countdown above drops to 1.0, leaving only the clip length.
 		_animationTime -= _time;
+
+		// Nothing is left to remove, so a second call does not cut into the clip.
+		_time = 0.0f;
+		_isWaitFixed = true;
+	}
+
+	/// <summary>
+	/// 待ち時間を調整する.
+	/// </summary>
+	/// <param name="delta">増減する時間. 正で延長、負で短縮.</param>
+	/// <returns>実際に適用された時間. 確定済みなら0.</returns>
+	public float AdjustWait( float delta )
+	{
+		if( _isWaitFixed )
+		{
+			return 0.0f;
+		}
+
+		// Shortening stops at the unspent wait, so the clip always plays to its end.
+		float applied = Mathf.Max( delta, -RemainingWait );
+
+		// Both values move together, so ForceFinish still leaves only the rest of the clip.
+		_time += applied;
+		_animationTime += applied;
+		return applied;
 	}
 }
